Disposing either image event provider does not actually detach anything. Every handler that was added and never removed stays advised on the COM source, that source keeps calling the handlers, and the connection point stays referenced until the runtime happens to release it. Code that disposes a provider to stop listening for image or collection changes gets no such effect. Dispose should cancel every remaining subscription and release the connection point right away, for both event interfaces. Disposing twice, or disposing before anything was added, must stay harmless, and adding a handler afterwards should reconnect as it does now.

Each provider keeps one sink per added handler in m_aEventSinkHelpers, each holding the cookie that Advise returned. The connection point and the list are only released in one place: in remove_Changed, when the sink being removed was the last one (sinkCount, read before the RemoveAt, is 1 or less). That path releases the point with Marshal.ReleaseComObject and nulls both fields, so the next add goes through Init again.

Dispose does something quite different. It looks up Object.Finalize by reflection, invokes it on the instance and then calls GC.SuppressFinalize. Neither class declares a finalizer in its own body, so the reflective call probably lands on Object.Finalize itself, which does nothing. Whether another part of these partial classes declares one still has to be checked, but nothing in the provider's own code hints that it does. The result is that Dispose touches neither m_aEventSinkHelpers nor m_ConnectionPoint. Any sink still in the list stays advised, the COM source keeps a reference to it and keeps raising Changed through its delegate, and the runtime wrapper for the connection point stays alive.

Take an example. Handlers A and B are added, so the list holds two sinks with their cookies, and then Dispose is called. Today the list still holds both sinks afterwards, the point is still held, and the next change on the source still calls A and B. After the change, Dispose unadvises both cookies, releases the point, and leaves both fields null. The source stops calling A and B, and a later add_Changed sees a null m_ConnectionPoint and runs Init as if the provider were new.

The teardown Dispose needs is almost what remove_Changed already does for the last sink. The only difference is that Dispose has to unadvise every sink still in the list, not just one. So for each class I plan a private helper that does the full teardown. If m_ConnectionPoint is null it returns at once. Otherwise it unadvises every sink still in the list, releases the point and nulls both fields. The last-sink branch in remove_Changed then calls this helper instead of repeating the release and the two null assignments. At that point the list is already empty, because RemoveAt and Unadvise ran just before, so the helper's loop does nothing and what remains is exactly the old release-and-null sequence. remove_Changed keeps its present behaviour, including a COMException from its own Unadvise call still propagating to the caller, because that call stays where it is.

I could instead make Dispose call remove_Changed once for each sink's delegate. That is clumsy: remove matches by delegate equality and removes only the first match, it would rescan the list each time and take the lock again for every call, and a sink whose delegate is null would never match and would be left advised. A direct walk over the list avoids all of that.

I also considered adding a real finalizer, so that the reflective call has something to run. But unadvising from the finalizer thread means calling into COM objects whose wrappers may already be finalized, and if another part of the partial class does declare a destructor, a second one would not compile. Doing the work directly in Dispose, and keeping GC.SuppressFinalize, is simpler and does not depend on finalization order.

Inside the helper's loop, each Unadvise is wrapped so that a COMException on one sink does not stop the rest. That usually means the source has already dropped that subscription or its server has gone away. Stopping at the first failure would leave the remaining sinks advised and the point held, which is the very thing Dispose is meant to prevent. Only COMException is caught. Anything else still propagates, as it does everywhere else in these classes.

Dispose takes the same instance lock that add_Changed and remove_Changed use, with the same Monitor.Enter(this, ref lockTaken) pattern and the same finally block. Without it, a concurrent add could run Init or Advise while the helper is releasing the point, and the new sink would land in a list that is about to be nulled. The helper itself takes no lock; its doc comment says callers must hold it. That matters because remove_Changed calls it while already inside the lock. Monitor would allow taking it again, but keeping lock handling in the public methods matches how the file is organised now.

There are a few edge cases. If Dispose runs before any add, m_ConnectionPoint is null, so the helper returns without any COM call, just as the constructor makes none. A second Dispose finds the point already null and does nothing. If Dispose runs after every handler has been removed, the last remove has already nulled the point, so Dispose again does nothing. The helper's null check on m_aEventSinkHelpers is defensive: Init and the release path always set or clear the point and the list together, but the check costs nothing. The loop reads the count once and indexes from 0 up to it, without removing anything inside the loop, so indexes stay valid; the whole list is dropped at the end.

Use after Dispose is not turned into an error. The header comment already says that a later add starts over after the last remove. The same now holds after Dispose, and remove_Changed with no list is a no-op, as its field comment says. Those comments need updating. The file header should say that Dispose unadvises every remaining sink and releases the point, and the doc comment on m_aEventSinkHelpers should name Dispose as another moment when the list becomes null. The old comment inside each Dispose, which describes the reflective finalization, becomes false and is replaced by one describing the teardown. The comments in the last-sink branches should also say that the helper now does the release.

Both providers get the same treatment. The second one differs only in its sink type, _IImageCollectionEvents_SinkHelper, which the helper has to cast to when it reads each cookie. The interface IDs in the two Init methods are not touched, and neither are add_Changed, the constructors, or the public signatures of add, remove and Dispose, so implementers of the _Event interfaces and anything calling Dispose keep compiling unchanged.

A test should pin down the following with a fake connection-point container whose point records Advise and Unadvise calls. After two adds and a Dispose, Unadvise has been called with both issued cookies, in list order. Dispose with no prior add makes no call on the container at all. A second Dispose makes no further calls. If the first Unadvise throws a COMException, the second cookie is still unadvised and Dispose returns normally. After Dispose, one more add triggers FindConnectionPoint again and advises a fresh sink. Existing tests for remove_Changed should still pass: removing the last handler releases the point once, and removing an unknown handler changes nothing.

Callers will notice one thing: disposing a provider now actually stops delivery of Changed to handlers that were never removed, and errors from a dead source during Dispose no longer escape when they are COMExceptions from Unadvise. Every other result, exception and order of operations in add and remove stays as it is.

@@ -4,8 +4,9 @@
  * lazily, when a handler is added and none is held. Each added handler gets its own sink object
  * advised on that point, and the returned cookie is stored on the sink. Removing a handler
  * unadvises the first sink whose delegate equals it, and removing the last one releases the
- * connection point and clears the list, so a later add starts over. Add and remove both lock on
- * the provider instance.
+ * connection point and clears the list, so a later add starts over. Dispose unadvises every sink
+ * still held and releases the connection point in the same way, so a disposed provider no longer
+ * delivers events. Add, remove and Dispose all lock on the provider instance.
  */
 namespace EZTwain {
     internal sealed partial class _IImageEvents_EventProvider : _IImageEvents_Event, System.IDisposable {
@@ -16,7 +17,7 @@
         private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
         /// Sinks advised on the current connection point, in add order. It is null before the first
-        /// add and after the last remove, and remove_Changed then does nothing.
+        /// add, after the last remove and after Dispose, and remove_Changed then does nothing.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         /// <summary>
@@ -106,12 +107,10 @@
                                 this.m_aEventSinkHelpers.RemoveAt(i);
                                 this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
                                 // sinkCount is the count before removal, so a value of 1 means the
-                                // list is now empty. The connection point is then released and
-                                // both fields nulled, so the next add runs Init again.
+                                // list is now empty. ReleaseConnectionPoint then releases the
+                                // point and nulls both fields, so the next add runs Init again.
                                 if ((sinkCount <= 1)) {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
+                                    this.ReleaseConnectionPoint();
                                 }
                                 break;
                             }
@@ -134,11 +133,47 @@
             this.m_ConnectionPointContainer = ((System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)(connectionPointContainerObject));
         }
         
+        /// <summary>
+        /// Unadvises every sink still held, releases the connection point and nulls both fields,
+        /// so a later add starts over through Init. Does nothing when no point is held. Callers
+        /// must hold the lock on this instance.
+        /// </summary>
+        private void ReleaseConnectionPoint() {
+            if ((this.m_ConnectionPoint == null)) {
+                return;
+            }
+            if ((this.m_aEventSinkHelpers != null)) {
+                int sinkCount = this.m_aEventSinkHelpers.Count;
+                for (int i = 0; (i < sinkCount); i = (i + 1)) {
+                    _IImageEvents_SinkHelper sinkHelper = ((_IImageEvents_SinkHelper)(this.m_aEventSinkHelpers[i]));
+                    try {
+                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    }
+                    catch (System.Runtime.InteropServices.COMException) {
+                        // The source may already have dropped this subscription; the remaining
+                        // sinks are still unadvised.
+                    }
+                }
+            }
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+        }
+        
         public void Dispose() {
-            // Runs the instance's finalization now through a reflective call to Object.Finalize,
-            // which dispatches to any override, then suppresses the finalizer so the collector
-            // does not run it a second time.
-            typeof(object).GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
+            // Cancels every remaining subscription and releases the connection point now, so the
+            // COM source stops calling handlers that were never removed. A second call, or a call
+            // before any add, finds no point and does nothing.
+            bool lockTaken = false;
+            try {
+                System.Threading.Monitor.Enter(this, ref lockTaken);
+                this.ReleaseConnectionPoint();
+            }
+            finally {
+                if (lockTaken) {
+                    System.Threading.Monitor.Exit(this);
+                }
+            }
             System.GC.SuppressFinalize(this);
         }
     }
@@ -214,11 +249,10 @@
                                 this.m_aEventSinkHelpers.RemoveAt(i);
                                 this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
                                 // Count before removal again: 1 means the last sink just went, so
-                                // the point is released and Init will run on the next add.
+                                // ReleaseConnectionPoint releases the point and Init will run on
+                                // the next add.
                                 if ((sinkCount <= 1)) {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
+                                    this.ReleaseConnectionPoint();
                                 }
                                 break;
                             }
@@ -237,10 +271,43 @@
             this.m_ConnectionPointContainer = ((System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)(connectionPointContainerObject));
         }
         
+        /// <summary>
+        /// Same teardown as in the first provider: unadvises every sink still held, releases the
+        /// connection point and nulls both fields. Callers must hold the lock on this instance.
+        /// </summary>
+        private void ReleaseConnectionPoint() {
+            if ((this.m_ConnectionPoint == null)) {
+                return;
+            }
+            if ((this.m_aEventSinkHelpers != null)) {
+                int sinkCount = this.m_aEventSinkHelpers.Count;
+                for (int i = 0; (i < sinkCount); i = (i + 1)) {
+                    _IImageCollectionEvents_SinkHelper sinkHelper = ((_IImageCollectionEvents_SinkHelper)(this.m_aEventSinkHelpers[i]));
+                    try {
+                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    }
+                    catch (System.Runtime.InteropServices.COMException) {
+                        // A subscription the source has already dropped does not stop the rest.
+                    }
+                }
+            }
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+        }
+        
         public void Dispose() {
-            // Same reflective finalization followed by suppression as in the first provider's
-            // Dispose.
-            typeof(object).GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
+            // Same teardown under the instance lock as in the first provider's Dispose.
+            bool lockTaken = false;
+            try {
+                System.Threading.Monitor.Enter(this, ref lockTaken);
+                this.ReleaseConnectionPoint();
+            }
+            finally {
+                if (lockTaken) {
+                    System.Threading.Monitor.Exit(this);
+                }
+            }
             System.GC.SuppressFinalize(this);
         }
     }
